Refreshing what an object list shows takes a trip through the context menu: open it, wait for the actions to arrive, then click the refresh entry. Zooming and syncing are already commands that a view can bind, but refreshing is not. Please give the list a bindable `RefreshCommand`, so a key or a button can refresh directly. It should refresh the selected items, or the folder currently on show when nothing is selected. Items that are busy should be left alone, and without a container it should do nothing. The context menu's own refresh entries must keep working as they do.

The list offers a view three commands: `ZoomInCommand`, `ZoomOutCommand` and `SyncCommand`. Refreshing has no counterpart. As the header comment describes it, a refresh starts with `FetchActions` being published when the context opens, continues with the `ActionsFetched` reply that feeds the menu, goes on with a click that comes back through `_Handle(string)`, and only then reaches `_Execute`, which refreshes the items directly. The work itself is local, yet the only way in from the view is a menu that has to be filled from the bus first. A view that wants a refresh key or a toolbar button has nothing to bind to.

The natural shape is a fourth command, created in `_InitializeCommands` next to the others with the same parameterless `DelegateCommand` that zoom-out and sync use. I considered having the command feed a refresh action name into `_Execute`, but that path belongs to menu clicks, and its choice of target probably depends on what the menu last displayed. A key press can come when no menu has been opened at all, or long after one was opened for something else. The command should therefore work out its targets from the list's own state. That also leaves the menu path untouched, so its refresh entries behave as before.

The targets follow what a user would expect from a refresh key. If there is a selection, the selected items are refreshed. If there is none, the container on show is. The page already hands its selection to the list through `Select`, so `fSelectedItems` is the right source; `SelectedItem` holds only a single item and would drop the rest of a multi-selection.

Which container to use needs some care. `_ZoomOut` and `_Sync` both publish `Container`, so copying them looks tempting. For a pinned list, though, `Container` keeps answering with the pinned item even after the list has moved on to another one, while `fContainer` is the one actually displayed. Refreshing the pinned item while the user is looking at a different folder would seem to do nothing. I use `fContainer` and say why in a comment, because the neighbouring methods make the other choice.

Busy items are skipped. I take `IsBusy` to mean that an operation is probably still running on the item, so a second request on top of it is not helpful. The filter applies after the targets are chosen, not before. That order matters when everything selected is busy: the command then does nothing, instead of quietly widening to a refresh of the whole folder that the user did not ask for. A busy container with nothing selected is left alone in the same way, and a list with no container yields no targets.

Refreshing an item may rebuild rows in the view, and that may in turn call `Select` and replace the contents of `fSelectedItems` while the loop is still running. I have not established that this happens, but guarding against it is cheap: `_RefreshTargets` returns an array, so the loop walks a fixed copy whatever happens to the live selection.

Take a list showing folder F with documents A and B selected, where B is busy. Today none of the three commands refreshes anything, and the user has to go through the menu. With `RefreshCommand`, the targets are A and B, the filter leaves A, and only A gets `Refresh`. If the selection is then cleared, the same command refreshes F. If the list was pinned to P and then set to F, with nothing selected, it still refreshes F, while `SyncCommand` goes on publishing P.

A test should pin down those cases: a mixed selection, a wholly busy selection that does not touch the container, an empty selection on a pinned list that has moved on, and no container at all. The binding itself, whether a key or a button, belongs in the view and is a separate step. I also leave out a tooltip text, since it would need a new entry in the language resources, which has to be arranged there first. The header comment gains a sentence, because it presents the menu as the way to a refresh and that stops being the whole story.

@@ -5,7 +5,8 @@
  * with this list's Id. The ActionsFetched reply carrying the same Id feeds the ObjectListMenu, and
  * menu clicks come back through _Handle(string) to _Execute. _Execute either refreshes items
  * directly or publishes ExecuteAction, while zoom, sync and drag are also published as events. Set
- * or Pin chooses the container, and Purge releases the bus and the containers.
+ * or Pin chooses the container, and Purge releases the bus and the containers. RefreshCommand
+ * bypasses the menu and refreshes the selection, or the container on show, directly.
  */
 using System;
 using System.Collections;
@@ -147,6 +148,11 @@
         public ICommand ZoomInCommand { get; private set; }
         public ICommand ZoomOutCommand { get; private set; }
         public ICommand SyncCommand { get; private set; }
+        /// <summary>
+        /// Refreshes the selected items that are not busy, or the container on show when nothing
+        /// is selected. It needs no context menu, so a key or a button can be bound to it.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
 
         public IList<Field> FixedFields
         {
@@ -348,6 +354,30 @@
             _PubSub.Publish(new ZoomOut { FromItem = Container });
         }
 
+        void _Refresh()
+        {
+            // Refreshing an item may make the view change the selection, so the loop runs over
+            // the copy made by _RefreshTargets and not over fSelectedItems itself.
+            foreach (var item in _RefreshTargets())
+            {
+                item.Refresh();
+            }
+        }
+
+        ObjectItem[] _RefreshTargets()
+        {
+            // Without a selection the target is fContainer, the item on show; Container would
+            // keep naming the pinned item of a pinned list.
+            IEnumerable<ObjectItem> targets = fSelectedItems;
+            if (fSelectedItems.Count == 0)
+            {
+                targets = (fContainer != null) ? new[] { fContainer } : new ObjectItem[0];
+            }
+            // Busy items are dropped only after the choice above, so a selection that is wholly
+            // busy refreshes nothing instead of falling back to the container.
+            return targets.Where(item => !item.IsBusy).ToArray();
+        }
+
         void _Sync()
         {
             _PubSub.Publish(new Sync { Item = Container });
@@ -382,6 +412,7 @@
             ZoomInCommand = new Kit.Wpf.Commands.DelegateCommand<ObjectItem>(_ZoomIn);
             ZoomOutCommand = new Kit.Wpf.Commands.DelegateCommand(_ZoomOut);
             SyncCommand = new Kit.Wpf.Commands.DelegateCommand(_Sync);
+            RefreshCommand = new Kit.Wpf.Commands.DelegateCommand(_Refresh);
         }
 
         void _InitializeNls()
